The leave-room confirmation can only be answered with the mouse. Nothing in its code reacts to the keyboard, so Enter does not confirm and Escape does not cancel. For a small yes/no prompt that is awkward, and most users expect both keys to work. Please make Enter confirm leaving the room and Escape cancel it. Each key should behave exactly like clicking the matching button, with the same server request, messages, flag values and button animation. Holding a key down must not send the quit request more than once.

Right now the window's only inputs are button1_Click and button2_Click. button1_Click plays the glass-button animation, then calls get_chatroom_quit with the static server and room id. A return code of "0" sets MainWindow.exit_group_check to true, shows the success text and closes the window. Any other code shows "sorry! Internet Error!" and leaves the window open. button2_Click plays the same animation, writes false to exit_group_check and closes. The constructor wires up no key handling. Unless the XAML marks the buttons as default or cancel, which is probably not the case, Enter and Escape do nothing while the window has focus.

The main window creates the dialog with only a Title set and then reads exit_group_check afterwards. A keyboard path therefore has to produce exactly the same flag values as the mouse path, or the caller would see something new. The safest way is to route both keys through the existing click handlers instead of copying their bodies. I subscribe a KeyDown handler on the window in the constructor. Enter calls button1_Click and Escape calls button2_Click, each with a RoutedEventArgs built from Button.ClickEvent and the matching button as source. The handlers ignore their arguments, so this only keeps the call honest. It also means the button animation plays for keyboard users too.

WPF offers another route: set IsDefault on button1 and IsCancel on button2. I am not taking it. IsCancel on a window shown with ShowDialog also sets DialogResult to false, which closes the window on its own, while button2_Click already calls Close. It is not obvious how the main window shows this dialog, and mixing DialogResult into it changes the closing path for mouse users as well. A plain KeyDown handler touches nothing the mouse path does.

I use KeyDown rather than PreviewKeyDown on purpose. A focused Button probably handles Enter and Space itself and marks the event handled. If the user tabs to the cancel button and presses Enter, the cancel button's own handling then wins and the window handler never sees the key. That is the behaviour people expect: the key acts on the focused control first and falls back to confirming only when nothing else claims it. When the window handler does act, it sets e.Handled so the key goes no further.

Key repeat needs a guard. Holding Enter after a failed request would otherwise fire button1_Click on every repeat. Each firing is a blocking network call followed by a modal error box, so the user could trigger a chain of quit requests. Checking e.IsRepeat and returning early limits one press to one request. A fresh press after the error box is dismissed still retries, which matches clicking the button again.

Two examples. Take a server reply of "0". Pressing Enter today probably does nothing. With the handler, exit_group_check becomes true, the exitgroup-txt3 and exitgroup-txt4 message shows with the room name, and the window closes, the same as clicking button1. Now take a failed request that returns an empty string. Enter now shows "sorry! Internet Error!", keeps the window open and leaves exit_group_check unchanged. Pressing Escape afterwards sets exit_group_check to false and closes.

Outside the new handler, the constructor gains one subscription line and the file needs System.Windows.Input for Key and KeyEventArgs. The header comment describes confirming and cancelling only in terms of the buttons, so I extend it to say that Enter and Escape do the same. The existing remarks about the static server and room id still hold, because the keyboard path reads them through the same button1_Click.

A test should pin down that Enter with a "0" reply sets the flag and closes, and that Enter with any other reply leaves the flag and the window alone. Escape should always write false and close. A repeated Enter key event should cause no request at all. Another test should confirm that Enter while button2 has focus cancels rather than confirms.

@@ -2,11 +2,13 @@
  * A confirmation window for leaving a chat room. MainWindow.exit_group_svr and exit_group_id must
  * be set before the window is created, because the constructor uses them to fetch the room and
  * show its name. Confirming asks the server to quit that room and sets MainWindow.exit_group_check
- * only when the code is "0". Cancelling sets it to false.
+ * only when the code is "0". Cancelling sets it to false. Enter confirms and Escape cancels in the
+ * same way as clicking the buttons, unless a focused button handles the key itself.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Threading;
 using static LIB_HTTP.http_lib;
 
@@ -29,6 +31,8 @@
             LoadLanguage();
             room = MainWindow.solvirio_net.get_chatroom_who(MainWindow.exit_group_svr, MainWindow.exit_group_id);
             label1.Content = (FindResource("exitgroup-txt1") as string) + room.room_name + FindResource("exitgroup-txt2");
+            // Enter and Escape answer the dialog without the mouse.
+            KeyDown += exitgroup_KeyDown;
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
@@ -91,5 +95,28 @@
             MainWindow.exit_group_check = false;
             Close();
         }
+
+        /// <summary>
+        /// Lets the dialog be answered from the keyboard: Enter confirms and Escape cancels, each
+        /// going through the same click handler (and button animation) as the mouse.
+        /// </summary>
+        private void exitgroup_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Holding a key down must not send the quit request again and again.
+            if (e.IsRepeat)
+            {
+                return;
+            }
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                button1_Click(button1, new RoutedEventArgs(Button.ClickEvent, button1));
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                button2_Click(button2, new RoutedEventArgs(Button.ClickEvent, button2));
+            }
+        }
     }
 }
